A battle row that is committed again does not reliably show just the battle it now holds. If it is committed with no battle, the previous attacker and defender heads and the previous play or cheer button stay on screen, so a player can still click something that no longer applies. If it is committed with a battle, the outgoing heads can still take up places in the grid when the new ones are laid out, which leaves the new pair shifted. Each commit should leave exactly the current pair in its normal position, or an empty row.

The row has one job when it is committed: to show the battle in mData and nothing else. At present it does that only when the row is fresh. All the cleanup in CommitData sits inside the branch taken when mData is not null, and the cleanup itself takes effect later than the code after it assumes. Both faults have the same cause: emptying the row is treated as a detail of filling it, when it should be a step that is finished before filling starts.

The first fault is the commit without a battle. The whole body is guarded by the check that mData is not null, so a null commit does nothing. On a row that has never shown anything this is harmless, because Start hides both buttons and the head list begins empty. On a row that has shown a battle, the two heads remain under mGrid and whichever button was visible stays visible, still wired to its click callback. The row then presents a battle it no longer holds.

The second fault is in replacing the heads. The loop calls UnityEngine.Object.Destroy on each old head, clears mGame and straight away instantiates two more under the same grid. Destroy does not remove an object on the spot; Unity carries it out at the end of the frame. Clearing mGame makes the list look right, but the transforms of the old heads are still children of mGrid. The comment there promises that recommitting adds no duplicates, which holds for the list and for later frames, but not for the rest of the current one.

That window matters because the grid is then told to lay itself out through repositionNow. The request is served when the grid next updates. If that falls in the same frame as the commit, the grid probably counts every active child it finds, including the two heads waiting to be destroyed. If it falls in the next frame, the old heads are gone and everything looks right. The result therefore depends on when in the frame the commit happens, and a fault like that is easy to miss while trying the screen by hand.

Take a row already showing a battle, committed again with the same record, which the existing comment says OnCheerBattleResult does. Before the commit mGrid has two children. Under the present lines it has four once the loop ends: the two old heads, then the two new ones. If the grid lays out then, with a horizontal cell width of 100 chosen for illustration, the old heads get 0 and 100 and the new ones 200 and 300. At the end of the frame the old pair disappears, and nothing in this code asks for another layout, so the new pair stays at 200 and 300.

With the new lines the same commit first takes both old heads out of the grid, so mGrid has no head children when the attacker is added and exactly two once the defender follows. Whether the layout runs in this frame or the next, the new pair gets 0 and 100. The second example is a null commit on that same row: today it keeps two heads and one visible button, and afterwards it has none of either, with mGame at a count of 0.

For the cleanup I want a ClearHeads step that switches each head off, detaches it from the grid, queues it for destruction and finally empties the list. The order of the first two operations is deliberate. A widget that is still active when it loses its parent may go looking for a panel to draw in, and I don't want a dying head to do that at the root of the scene. Once it is inactive it is also out of sight and cannot be clicked, so the remainder of the frame is safe.

DestroyImmediate would also close the window, and it is the obvious shorter answer. I avoid it because a commit can probably be reached from inside an NGUI click or another component's callback, and destroying objects there can break the code that is still running on them. Unity advises against it at runtime for that reason. Detaching gives the grid the same view of its children while the actual destruction stays at the safe point where it already happens.

Keeping the two heads and only assigning new Data to them is tempting too, since it would save the instantiation. It depends, however, on the head controller redrawing itself completely when its Data changes, including clearing a winner mark or a hero picture from the previous battle. It probably does redraw, but that would have to be checked, and this fix doesn't need to rest on it. A fresh head for each commit is what happens today and I keep that.

Delaying the layout by a frame is the other possibility, and I reject it as well. It would leave both pairs in the grid for the rest of the frame, it would need a coroutine on a row that may be inactive, and it would do nothing for the null commit. Taking the old heads out deals with the cause and lets the existing repositionNow request stay as it is.

The buttons need the same treatment. They are hidden in Start and again in the middle of CommitData, after the heads are built, which the null case never reaches. I put the hiding into one HideButtons step, used by Start and at the top of every commit. For a real battle the outcome does not change: both are hidden first, and the block governed by battle_key and sup then decides which one comes back and whether cheering is enabled.

Building a head moves into its own AddHead step, called once for the attacker and once for the defender. With that, mGame is filled in one place and emptied in one place, so the list and the grid's children can't drift apart the way they do now between Clear and the end of the frame. The steps for each head keep their order: load, instantiate, parent, scale, position, Data, then the click handler. The attacker is still added first, which matters if the grid orders its cells by child index.

Clearing now runs even when there is no data, so it relies on mGame and both buttons having been assigned. Start assigns them before it calls base.Start, and a commit with a real battle already needs all of them, so the base class probably holds commits back until then. A null commit on a fresh row just walks an empty list and hides buttons that are already hidden. MagicBattleRevise fetches this component from its mGame16 and mGame8 entries, and nothing it can call changes its name or signature.

A test should commit a battle, commit it again and check, before the frame ends, that the grid has exactly two head children, attacker first. It should force a layout at that moment and compare the positions with those of a row committed once. A second case should commit a battle and then null, expecting no heads and both buttons inactive, and then commit a battle once more to show that the row recovers. Running the last step with an empty and a non-empty battle_key confirms that the right button returns.

@@ -1,8 +1,9 @@
 /*
  * Renders one battle of the larger rounds as two head entries, attacker then defender, plus a play
- * or a cheer button. CommitData turns the MagicBattleInfo in mData into two ASObjects, replaces
- * the head items under mGrid and picks which button shows. Button clicks go up through
- * eventHandler, and head clicks open CheckFormationPopup.
+ * or a cheer button. CommitData first empties the row, then turns the MagicBattleInfo in mData
+ * into two ASObjects, adds a head item under mGrid for each and picks which button shows. With no
+ * mData the row stays empty. Button clicks go up through eventHandler, and head clicks open
+ * CheckFormationPopup.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 {
     private UIGrid mGrid;
 
+    // The head items now under mGrid, attacker first. Only AddHead fills it and only ClearHeads
+    // empties it, so it always matches the grid's children.
     private IList<GameObject> mGame;
 
     private UIButton mImgCheer;
@@ -30,9 +33,14 @@
         this.mPlay = UnityHelper.GetButton(base.transform, "Play");
         EventDelegate.Add(this.mPlay.onClick, new EventDelegate.Callback(this.OnPlay));
         // Both buttons stay hidden until a battle is committed.
+        this.HideButtons();
+        base.Start();
+    }
+
+    private void HideButtons()
+    {
         this.mPlay.gameObject.SetActive(false);
         this.mImgCheer.gameObject.SetActive(false);
-        base.Start();
     }
 
     private void OnPlay()
@@ -51,6 +59,10 @@
 
     protected override void CommitData()
     {
+        // The row is emptied on every commit, also when there is no battle, so nothing of the
+        // battle shown before stays visible or clickable.
+        this.ClearHeads();
+        this.HideButtons();
         if (this.mData != null)
         {
             MagicBattleInfo magicBattleInfo = (MagicBattleInfo)this.mData;
@@ -81,35 +93,10 @@
             aSObject2["win"] = (magicBattleInfo.win == 0);
             aSObject2["userid"] = magicBattleInfo.df;
             aSObject2["by"] = magicBattleInfo.battle_key;
-            // Old head items are destroyed and the list cleared before two new ones are built, so
-            // recommitting the same renderer, as OnCheerBattleResult does, adds no duplicates.
-            for (int i = 0; i < this.mGame.Count; i++)
-            {
-                UnityEngine.Object.Destroy(this.mGame[i].gameObject);
-            }
-            this.mGame.Clear();
-            for (int j = 0; j < 2; j++)
-            {
-                GameObject gameObject = AssetManager.LoadAtModule("MatchMagicalHeadRender", "MatchMagical");
-                GameObject gameObject2 = UnityEngine.Object.Instantiate(gameObject) as GameObject;
-                gameObject2.transform.parent = this.mGrid.transform;
-                gameObject2.transform.localScale = Vector3.one;
-                gameObject2.transform.localPosition = Vector3.zero;
-                MatchMagicalHeadRenderController component = gameObject2.GetComponent<MatchMagicalHeadRenderController>();
-                if (j == 0)
-                {
-                    component.Data = aSObject;
-                }
-                else
-                {
-                    component.Data = aSObject2;
-                }
-                component.eventHandler = new TypeEventHandler(this.OnClickHero);
-                this.mGame.Add(gameObject2);
-            }
+            // Attacker first, then defender.
+            this.AddHead(aSObject);
+            this.AddHead(aSObject2);
             this.mGrid.repositionNow = true;
-            this.mPlay.gameObject.SetActive(false);
-            this.mImgCheer.gameObject.SetActive(false);
             // A non-empty battle_key shows the play button and otherwise the cheer button. The
             // cheer button is enabled only while sup is 1, which OnCheerBattleResult clears after
             // a cheer.
@@ -133,6 +120,41 @@
     }
 
     /// <summary>
+    /// Takes every head item out of the grid and destroys it, so recommitting the same renderer,
+    /// as OnCheerBattleResult does, adds no duplicates.
+    /// </summary>
+    private void ClearHeads()
+    {
+        for (int i = 0; i < this.mGame.Count; i++)
+        {
+            GameObject head = this.mGame[i];
+            // Destroy only takes effect at the end of the frame. Until then the head would still
+            // be a child of mGrid and take up a cell, so it is detached here. It is switched off
+            // first, so that no active widget is left without a parent.
+            head.SetActive(false);
+            head.transform.parent = null;
+            UnityEngine.Object.Destroy(head);
+        }
+        this.mGame.Clear();
+    }
+
+    /// <summary>
+    /// Builds one head item from the given data and appends it to the grid.
+    /// </summary>
+    private void AddHead(ASObject headData)
+    {
+        GameObject prefab = AssetManager.LoadAtModule("MatchMagicalHeadRender", "MatchMagical");
+        GameObject head = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        head.transform.parent = this.mGrid.transform;
+        head.transform.localScale = Vector3.one;
+        head.transform.localPosition = Vector3.zero;
+        MatchMagicalHeadRenderController component = head.GetComponent<MatchMagicalHeadRenderController>();
+        component.Data = headData;
+        component.eventHandler = new TypeEventHandler(this.OnClickHero);
+        this.mGame.Add(head);
+    }
+
+    /// <summary>
     /// Opens the formation view for a head's user when the head sends "checkHero"; a user id of 0
     /// opens nothing.
     /// </summary>
